Four of the six attached properties on ButtonAttachedProperties (DialogResult, ConfirmationDialogResult, FileDialogResult and ProcessStartInfoFileName) can only be set or read through their accessors on a Button. The property system stores them on any element, and NavigateUri and ControlToFocusAfterClick already accept any dependency object. A RepeatButton, ToggleButton or Hyperlink can therefore hold a value that the typed getter refuses to read. All six pairs should accept the same range of targets. Code that passes a Button must keep compiling and get the same values, including the defaults for unset elements. The comments should describe the wider targets.

The class is a thin storage layer: each property is registered with RegisterAttached, and a static Set and Get pair wraps SetValue and GetValue. The registration names the property, its value type and ButtonAttachedProperties as the owner. It says nothing about which elements may carry the value, so as far as the property system is concerned DialogResultProperty can sit on any DependencyObject. The only thing that narrows the target is the parameter type of the accessors.

That narrowing is where the pairs disagree. SetDialogResult, GetDialogResult and their counterparts for ConfirmationDialogResult, FileDialogResult and ProcessStartInfoFileName take a Button. The comment above NavigateUriProperty says outright that its pair and the focus pair take any DependencyObject, unlike the first four. Nothing about a dialog result or a process file name calls for a Button more than a Uri does; all eight bodies only call SetValue or GetValue, and both are members of DependencyObject.

The practical fault is that Button is one branch, not the root of WPF's clickable controls. RepeatButton and ToggleButton derive from ButtonBase, next to Button rather than below it, and CheckBox derives from ToggleButton. Hyperlink is not even a Control. Each of them can hold one of these values, because a plain SetValue with the public property field puts it there, yet the typed getter will not take the element back. Casting to Button to satisfy the compiler only moves the failure to run time, where it becomes an InvalidCastException.

Take a RepeatButton called repeat and the call SetConfirmationDialogResult(repeat, MessageBoxResult.Yes). Today that does not compile, since there is no conversion from RepeatButton to Button. If I write repeat.SetValue(ConfirmationDialogResultProperty, MessageBoxResult.Yes) instead, the value is stored, but GetConfirmationDialogResult(repeat) is still rejected by the compiler. With a DependencyObject parameter both calls compile, and the getter returns MessageBoxResult.Yes. A second RepeatButton that never had the property set reads MessageBoxResult.None, just as an unset Button does now.

The other input worth checking is the ordinary one. For a Button with DialogResult set to true, GetDialogResult returns true before and after, and for a Button with nothing set it returns false both times. The registration stays as it is, the cast in the getter stays as it is, and only the declared type of the argument is wider. I deliberately leave the bool alone: an unset element reading false may be debatable, but SetDialogResultBehavior assigns that result straight to window.DialogResult, and changing it would be a different task with different consequences.

ButtonBase is the obvious alternative for the parameter. It would cover RepeatButton, ToggleButton and CheckBox, and it would keep the compiler complaining when someone passes a Grid. It would still shut out Hyperlink, though, and it would leave the class with two rules about targets instead of one. UriNavigateBehavior reads its Uri from a variable called element rather than button, which suggests that clickable things other than buttons already matter here. Since two pairs have settled on DependencyObject, I follow them. Adding overloads beside the Button versions would duplicate eight methods for no gain, because a Button argument converts implicitly to the wider type.

The price is a weaker compile-time check. SetFileDialogResult on a Grid will compile where it does not today, and the value will just sit there unless something reads it. That is harmless in a class that only stores data, and it is already the case for the Uri and focus pairs. I keep the parameter name button even though it is now a little narrow, because a caller using named arguments would break on a rename, and because it is a name callers may already rely on.

For existing source the wider parameter is compatible. SetDialogResultBehavior and SetConfirmationDialogResultOnClickBehavior both pass a variable called button to these getters; today it has to be a Button or something derived from it, so it still fits. The method signatures do change in metadata, however, so any separately built assembly that calls them has to be recompiled, and a reflection lookup with exact binding that spells out Button as the parameter type would no longer find the method. I consider that acceptable, but it is worth knowing at release time.

Widening the accessors does not by itself make a behavior act on a RepeatButton. The click behaviors probably check or declare their own associated type, and that still has to be checked separately. XAML loading probably goes through the registered property rather than the accessor, so markup that works now should carry on working; that too I would confirm rather than assume.

Several comments become false or misleading once the signatures change. The one above NavigateUriProperty contrasts it with the first four pairs and must now say that all six behave alike. The file header talks only of data on a button, and the two summaries on the dialog result properties talk of an unset button. I reword those, and give FileDialogResult and ProcessStartInfoFileName a short summary with the accepted target and what an unset element reads, null in the string's case. Button is then no longer mentioned as a type, so the System.Windows.Controls import can go; UIElement and MessageBoxResult come from System.Windows.

A test should round-trip each of the four properties on a RepeatButton and on a Hyperlink, on an STA thread, and check that a value written with SetValue comes back through the typed getter. It should also pin the defaults on an unset RepeatButton: false, MessageBoxResult.None and null for the file name. One round trip per property on a plain Button covers the promise that existing callers see no difference.

@@ -1,13 +1,13 @@
 /*
- * Declares six attached properties that carry extra data on a button: a bool and a
- * MessageBoxResult named after dialog results, a FileDialogResult, a string named for a process
- * file name, a Uri and an element named as the focus target after a click. The class only stores
- * these values on the target through the WPF property system. Any code that acts on them goes
- * through the getters.
+ * Declares six attached properties that carry extra data on a button or another clickable
+ * element: a bool and a MessageBoxResult named after dialog results, a FileDialogResult, a string
+ * named for a process file name, a Uri and an element named as the focus target after a click.
+ * Every accessor pair takes any DependencyObject, so the targets are the same for all six. The
+ * class only stores these values on the target through the WPF property system. Any code that
+ * acts on them goes through the getters.
  */
 using System;
 using System.Windows;
-using System.Windows.Controls;
 using Ixvatro.Windows.Controls.Dialogs;
 
 namespace Ixvatro.Windows.Controls.AttachedProperties
@@ -15,65 +15,75 @@
     public static class ButtonAttachedProperties
     {
         /// <summary>
-        /// Registered without metadata, so an unset button reads false through GetDialogResult
-        /// rather than null.
+        /// Can be set on any DependencyObject, so a RepeatButton, a ToggleButton or a Hyperlink can
+        /// carry it as well as a Button. Registered without metadata, so an unset element reads
+        /// false through GetDialogResult rather than null.
         /// </summary>
         public static readonly DependencyProperty DialogResultProperty = DependencyProperty.RegisterAttached("DialogResult", typeof(bool), typeof(ButtonAttachedProperties));
 
-        public static void SetDialogResult(Button button, bool value)
+        public static void SetDialogResult(DependencyObject button, bool value)
         {
             button.SetValue(DialogResultProperty, value);
         }
 
-        public static bool GetDialogResult(Button button)
+        public static bool GetDialogResult(DependencyObject button)
         {
             return (bool)button.GetValue(DialogResultProperty);
         }
 
         /// <summary>
-        /// An unset button reads the enum's zero value, MessageBoxResult.None.
+        /// Can be set on any DependencyObject. An unset element reads the enum's zero value,
+        /// MessageBoxResult.None.
         /// </summary>
         public static readonly DependencyProperty ConfirmationDialogResultProperty = DependencyProperty.RegisterAttached("ConfirmationDialogResult", typeof(MessageBoxResult), typeof(ButtonAttachedProperties));
 
-        public static void SetConfirmationDialogResult(Button button, MessageBoxResult value)
+        public static void SetConfirmationDialogResult(DependencyObject button, MessageBoxResult value)
         {
             button.SetValue(ConfirmationDialogResultProperty, value);
         }
 
-        public static MessageBoxResult GetConfirmationDialogResult(Button button)
+        public static MessageBoxResult GetConfirmationDialogResult(DependencyObject button)
         {
             return (MessageBoxResult)button.GetValue(ConfirmationDialogResultProperty);
         }
 
+        /// <summary>
+        /// Can be set on any DependencyObject. Registered without metadata, so an unset element
+        /// reads the default value of FileDialogResult.
+        /// </summary>
         public static readonly DependencyProperty FileDialogResultProperty = DependencyProperty.RegisterAttached("FileDialogResult", typeof(FileDialogResult), typeof(ButtonAttachedProperties));
 
-        public static void SetFileDialogResult(Button button, FileDialogResult value)
+        public static void SetFileDialogResult(DependencyObject button, FileDialogResult value)
         {
             button.SetValue(FileDialogResultProperty, value);
         }
 
-        public static FileDialogResult GetFileDialogResult(Button button)
+        public static FileDialogResult GetFileDialogResult(DependencyObject button)
         {
             return (FileDialogResult)button.GetValue(FileDialogResultProperty);
 
         }
 
+        /// <summary>
+        /// Can be set on any DependencyObject. Registered without metadata, so an unset element
+        /// reads null.
+        /// </summary>
         public static readonly DependencyProperty ProcessStartInfoFileNameProperty = DependencyProperty.RegisterAttached("ProcessStartInfoFileName", typeof(string), typeof(ButtonAttachedProperties));
 
-        public static void SetProcessStartInfoFileName(Button button, string value)
+        public static void SetProcessStartInfoFileName(DependencyObject button, string value)
         {
             button.SetValue(ProcessStartInfoFileNameProperty, value);
         }
 
-        public static string GetProcessStartInfoFileName(Button button)
+        public static string GetProcessStartInfoFileName(DependencyObject button)
         {
             return (string)button.GetValue(ProcessStartInfoFileNameProperty);
 
         }
 
         /// <summary>
-        /// Unlike the first four pairs, this pair and the focus pair take any DependencyObject, so
-        /// they are not limited to Button and can be set on other elements.
+        /// Like the other five pairs, this pair takes any DependencyObject, so it is not limited to
+        /// Button and can be set on other elements.
         /// </summary>
         public static readonly DependencyProperty NavigateUriProperty = DependencyProperty.RegisterAttached("NavigateUri", typeof(Uri), typeof(ButtonAttachedProperties));
 
